The tournament gate looks for SimpleHQ only once, on the first query. If SimpleHQ loads after that first query, for example because load order varies, the gate stays inert until the game restarts. Commands, late join and the item guards then ignore an active tournament. The gate should notice SimpleHQ when it arrives later and start honouring its tournament flag without a restart.

HostActive resolves SimpleHQ.TournamentInfo.Active lazily. The first call sets _looked to true and scans the loaded assemblies for one named SimpleHQ. If it finds one, it binds the getter into _hostActive. Every later call skips the scan, so a miss on the first call is permanent. The comment above the scan even admits that the gate stays inert until restart when SimpleHQ loads after the first query. Because the command router, the late-join check and the item firewall all ask TournamentGate.Active, they all run as if no tournament exists in that case.

One fix the code suggests is to drop _looked and rescan on every query. Active is read on every chat command and probably on every guarded item action, so walking all assemblies each time is wasteful. It also costs the most exactly when SimpleHQ is absent, which is the common case. A timed retry would be guesswork. The runtime already reports the moment I care about through AppDomain.AssemblyLoad. I subscribe once in a static constructor. When an assembly named SimpleHQ loads while _hostActive is still null, the handler clears _looked, and the next query runs the existing scan unchanged. Resolution stays in one place, and a normal query still costs a flag check plus a delegate call.

The file promises it never throws, so the subscription and the handler body are both wrapped in catches that swallow failures. A failed hook leaves the old behaviour, a single lookup and then inert. The handler ignores loads once _hostActive is set, so a resolved gate is never disturbed. If SimpleHQ loads with a changed signature, _hostActive stays null, and another load under the same name only triggers one more harmless scan that fails the same way. Clearing _looked from the load event races at most with a query running at that moment, and the worst outcome is one extra scan. The tests reset _looked and _hostActive through reflection by name. Those fields keep their names and meaning, so the tests still work. The static constructor runs once per process and is unaffected by those resets.

Take a host whose first command arrives before SimpleHQ has loaded, and SimpleHQ then loads with its tournament active. Today _looked is already true, _hostActive is null, Active returns false, and every command runs. With the change, the SimpleHQ load clears _looked. The next command rescans, binds the getter and sees true, so Active returns true and the router sends the Refusal text for anything but help. If SimpleHQ never loads, both versions return false. With the change, one load handler simply sits idle.

A test should call OnAssemblyLoad through reflection with AssemblyLoadEventArgs for an unrelated assembly and check that _looked stays true. A second test should use an assembly named SimpleHQ while _hostActive is null and check that _looked becomes false. A third should set a non-null _hostActive and check that a SimpleHQ load leaves _looked alone. The comment in HostActive that promises once-per-process resolution becomes false, so I rewrite it.

@@ -18,6 +18,13 @@
         private static bool _looked;
         private static Func<bool> _hostActive;
 
+        static TournamentGate()
+        {
+            // A failed hook only means a late-loading SimpleHQ is not picked up.
+            try { AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad; }
+            catch (Exception ex) { Plugin.Logger.LogError($"[TournamentGate] {ex}"); }
+        }
+
         // Host-side only.
         internal static bool Active
         {
@@ -29,10 +36,24 @@
             }
         }
 
+        // A SimpleHQ that loads after the first query re-arms the lookup, so the next query
+        // resolves it without a restart. Once the getter is bound, later loads are ignored.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                if (_hostActive == null && args.LoadedAssembly.GetName().Name == "SimpleHQ")
+                {
+                    _looked = false;
+                }
+            }
+            catch { }
+        }
+
         private static bool HostActive()
         {
-            // Resolution happens once per process: if SimpleHQ loads after the first query, the
-            // gate stays inert until restart.
+            // Resolution happens on the first query; a later SimpleHQ load clears _looked
+            // (see OnAssemblyLoad) so the next query resolves again.
             if (!_looked)
             {
                 _looked = true;
